The admin desk describes itself in long-hand control flow. The four icon blocks that depend on the office system are spelled out twice, once to hide and once to show, so a block added to one branch only would end up in the wrong state. The teaching-office icons are tied to their pages by a case per icon.

Please restructure this so that each block and each icon's target page is stated once, and adding one is a single-line matter. Administrators should notice no difference: same visibility, same target pages, and unknown icons still do nothing.

The desk does two jobs that are really descriptions: which icon blocks depend on the office system, and which page each teaching-office icon opens. Both are written as branching code today, so the facts are scattered among braces, assignments and breaks. I want the facts stated once, with a small amount of code that applies them.

The visibility part is the more fragile one. When `Session["OA_projectA"]` holds a value, the code compares it with "网络办公系统" and then assigns `Visible` on `divImgStaff`, `divImgNotice`, `divImgGuestbook` and `divImgBackup`, all to false in one branch and all to true in the other. The two lists have to match, and nothing makes them match. A fifth block put only in the hiding branch would never be switched on explicitly for another office system; it would depend on whatever the markup says.

The two branches differ only in the boolean. So the comparison itself can supply the value: the blocks are visible exactly when the session value is not "网络办公系统". I move the list of blocks into a private helper, `ShowOfficeBlocks(bool visible)`, that walks the four controls and sets each one. The call in the page load then reads as the rule, and the helper as the list the rule applies to.

The surrounding null check has to stay where it is. With no value in the session, neither branch runs today and the markup decides. Folding null into the comparison would turn that third case into "show everything", which could override a block the markup hides. Keeping the check outside the call preserves all three outcomes, and the comment beside it should still say so.

For the helper I collect the controls as `Control[]`, since `Visible` is defined on `Control` and the blocks may not all share one more specific type. `System.Web.UI` supplies that type, and the handlers' `ImageClickEventArgs` comes from the same namespace. The array is built on each call because the controls belong to the page instance and cannot live in a static field.

The teaching-office handler has the same trouble in another form. Each of its five icons takes three lines, of which two carry information, and the `break` after each `Response.Redirect` is never reached because that overload ends the response. A dictionary from control ID to page address says the same in one line per icon, and the handler shrinks to one lookup and one redirect. It is the same for every request and only ever read after initialisation, so `static readonly` suits it and concurrent reads are safe.

I consider sending these icons through `lbpub.tiaozhuanLogin` as well, since the header says the general icons go that way. I decide against it: the header also says the teaching-office icons are mapped here, and whether the shared helper knows these IDs would still have to be checked. Several other desk pages have handlers with the same names, which probably carry maps of their own, so a table shared between them is tempting too. But their targets need not agree, and this page's table is best kept private to it.

One difference between a switch and a dictionary needs care. A switch on a null string falls to `default`, whereas `TryGetValue` throws on a null key. A control's `ID` can be null if the markup gives it none, so the handler tests `stID != null` before the lookup. An icon without an ID therefore still leaves the page as it is, just as an unlisted one does. String matching is exact and case-sensitive in both forms.

Take `imgLab` as an example. Under the present lines it matches the third case and redirects to login_labplansearch_zy.aspx; with the table, the lookup yields that same address and the same redirect overload receives it. The similarly named `imgLabplan` goes to login_labplansearch.aspx both ways. These two are the pair most easily swapped when copying, so I check them in particular. An ID such as `imgOther` reaches `default` today and does nothing; in the new form the lookup returns false and nothing happens either.

For visibility, a session value of "网络办公系统" gives false for all four blocks today, and the new call passes false because the inequality does not hold. A value of "其他系统" takes the else branch today and sets all four to true; the new call passes true. An empty string also counts as a value, since it is not null, and shows the blocks in both forms.

What else has to move is small. The dictionary needs `System.Collections.Generic`, so the import joins the others. The header comment should say that the teaching-office icons are looked up in a table, and the summary on their handler should point to it, so that whoever adds an icon finds the right place. The handler names and signatures stay untouched, because markup probably binds to them by name. The new members are private, so nothing outside the class can come to depend on them.

A test should pin down the three session states: the named system hides all four blocks, another value shows all four even if they start hidden, and no value leaves their starting state alone. For the icons it should check each of the five IDs against its exact address, plus an unlisted ID and a null one, neither of which may redirect or throw. Those cases cover every path through the two rewritten parts.

@@ -2,10 +2,11 @@
  * Serves the admin desk. After the session and rank checks, it shows or hides four icon blocks
  * depending on the office-system value in the session, and routes icon clicks to other pages.
  * General icons pass their control ID to lbpub.tiaozhuanLogin, while the teaching-office icons are
- * mapped here to fixed pages by ID.
+ * looked up by ID in the teachingPages table below, which holds one fixed page per icon.
  */
 using GARTATRO.BLL;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -21,6 +22,16 @@
     {
         lspublic lbpub = new lspublic();
         GARTATRO.Model.mg mg = new GARTATRO.Model.mg();
+
+        // Teaching-office icons: control ID and the page it opens. A new icon needs one line here.
+        private static readonly Dictionary<string, string> teachingPages = new Dictionary<string, string>
+        {
+            { "imgOver", "login_overview.aspx" },
+            { "imgCl", "login_clear.aspx" },
+            { "imgLab", "login_labplansearch_zy.aspx" },
+            { "imgSt", "login_st_overview.aspx" },
+            { "imgLabplan", "login_labplansearch.aspx" }
+        };
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -42,27 +53,27 @@
                 //使用第三方办公系统，不显示考勤、公告、留言。
                 if (this.Session["OA_projectA"] != null)
                 {
-                    // When the session names that office system, the staff, notice, guestbook and
-                    // backup blocks are hidden; any other value shows them, and with no value the
-                    // markup defaults remain.
-                    if (this.Session["OA_projectA"].ToString() == "网络办公系统")
-                    {
-                        this.divImgStaff.Visible = false;
-                        divImgNotice.Visible = false;
-                        divImgGuestbook.Visible = false;
-                        divImgBackup.Visible = false;
-                    }
-                    else
-                    {
-                        this.divImgStaff.Visible = true;
-                        divImgNotice.Visible = true;
-                        divImgGuestbook.Visible = true;
-                        divImgBackup.Visible = true;
-                    }
+                    // That office system hides the blocks and any other value shows them; with no
+                    // value the markup defaults remain.
+                    ShowOfficeBlocks(this.Session["OA_projectA"].ToString() != "网络办公系统");
                 }
             }
         }
 
+
+        /// <summary>
+        /// 统一显示或隐藏与办公系统重复的图标模块
+        /// </summary>
+        /// <param name="visible"></param>
+        private void ShowOfficeBlocks(bool visible)
+        {
+            // The only list of these blocks, so showing and hiding always cover the same ones.
+            Control[] blocks = { divImgStaff, divImgNotice, divImgGuestbook, divImgBackup };
+            foreach (Control block in blocks)
+            {
+                block.Visible = visible;
+            }
+        }
 
         protected void ImageBtn_Click(object sender, ImageClickEventArgs e)
         {
@@ -72,7 +83,7 @@
             lbpub.tiaozhuanLogin(stID, this.Page);
         }
         /// <summary>
-        /// 教研处图标模块跳转
+        /// 教研处图标模块跳转，目标页面见 teachingPages
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -80,28 +91,11 @@
         {
             ImageButton imgbtn = (ImageButton)sender;
             string stID = imgbtn.ID;
-            // IDs not listed fall to default and leave the page as it is; for the listed ones,
-            // Response.Redirect(string) ends the response, so the following break is not reached.
-            switch (stID)
+            string stPage;
+            // An icon without an ID, or with one not in the table, leaves the page as it is.
+            if (stID != null && teachingPages.TryGetValue(stID, out stPage))
             {
-                case "imgOver":
-                    Response.Redirect("login_overview.aspx");
-                    break;
-                case "imgCl":
-                    Response.Redirect("login_clear.aspx");
-                    break;
-                case "imgLab":
-                    Response.Redirect("login_labplansearch_zy.aspx");
-                    break;
-                case "imgSt":
-                    Response.Redirect("login_st_overview.aspx");
-                    break;
-                case "imgLabplan":
-                    Response.Redirect("login_labplansearch.aspx");
-                    break;
-                default:
-                    break;
-
+                Response.Redirect(stPage);
             }
         }
     }
